The rules tests cover each rule with only a few hand-picked inputs, so several behaviours the comments promise are never actually checked. Nothing shows that a renamed LoginModel splits again, that an endpoint can match through the prefix as well as the suffix, or that a partial name does not count as a match. A restored sign-in name must not bring back a cleared session key, password comparison must be case-sensitive, and a second rejected attempt must behave like the first. The requirement text is only checked for one length and one count. These cases should be covered, with every existing check kept.

The rules test class pins down four areas: how LoginModel splits a sign-in name, how ConfigurationService picks an endpoint, when LoginViewModel drops a saved session key, and how PasswordChangeViewModel checks input and words its requirements. Each area has one test except the password-change area, which has two, and each uses a small set of examples. The comments in these tests make broader claims than the examples back up, so a regression in exactly the behaviour they describe could pass unnoticed.

For the split, the doc comment says a name splits only at the first slash, but "a/b/c" is the only case with more than one slash. I want a case where the second slash sits right after the first: "local//alice". Under the first-slash rule its prefix is "local" and its suffix is "/alice". By analogy with "local/alice" and "a/b/c", which both keep the whole name as UserName when both parts are non-empty, UserName should be "local//alice". If the split ever moved to the last slash, or if empty segments were collapsed, this row would fail where "a/b/c" still passes. The doc comment names this case too, so the rule it states is backed by a row.

Every split row builds a fresh LoginModel with a single assignment, so nothing checks what happens when FullUserName is set a second time. The login screen probably reuses one model while the user types, so a stale prefix or suffix left from an earlier value would matter. A new fact assigns "local/alice", then "acme/bob", then "alice" to the same model. After each assignment I expect the values the single-assignment rows already imply: "acme", "bob" and "acme/bob" after the second, then two empty parts and "alice" after the third. I am not inventing new split behaviour here. I only require that the split depends on the current value alone.

The configuration theory has one matching row, "ALICE/Local", and it matches through the suffix. The comment says matching checks either part and ignores case, but the prefix path is never used. I add "LOCAL/alice". It should report CurrentEndpoint "local", point BackendUrl at BackendFixture.Address, and leave "alice" as the user name, which mirrors the suffix case where "ALICE" is left. With the current rows only, a regression that matched only suffixes would go unnoticed. The new row catches it.

The comment also implies exact matching, but no row tells an exact match from a partial one. I add "locale/alice". It should keep CurrentEndpoint null, fall back to "bradenix" through CurrentOrDefaultEndpoint, keep the default backend URL and keep the whole name. A StartsWith or Contains comparison would wrongly pick "local" here and send the user to the wrong backend, and the test would now fail for it. I update the comment in that method so it mentions both new rows and stays accurate.

For the session key, the fact already shows that the same name keeps the key, a different name clears it, and a new password clears it. What is missing is proof that clearing is final. The key must not be cached somewhere and come back when the original name returns. After the password change clears it, I set FullUserName back to "local/alice" and assert the key is still null. Then I set the key to "saved" again and assign "local/alice" once more, and the key must survive. This shows that the same-name rule holds for the current name after a rename, and not only for the name the key was first saved with. Only property setters run, so the null connection and authentication services are still enough.

The password-change theory rejects "abc" against "abd" but never a pair that differs only in case or length. I add ("abc", "ABC", true) and ("abc", "abcd", true). A comparison that ignored case, or that accepted one value as a prefix of the other, would pass every current row and then hand a bad pair to the password service. With the view model built on a null service, that would throw a NullReferenceException instead of showing the mismatch message, so the failure would be loud. I avoid whitespace-only rows on purpose, because whether " " counts as blank is not settled by the lines here.

Each theory row executes LoginCommand only once, and the comment says the form is ready for another attempt right after a rejection. A new fact rejects "abc" against "abd", changes only the second field to "abe", and executes again. The mismatch message must be shown again and CanPerformPasswordChange must still be true. If the first rejection left a flag that made the second attempt fall through to the service, the null service would throw here. So this fact is a direct check of the "ready for another attempt" claim.

The requirement-text theory fixes MinPasswordLength at "8" and formats the non-letter line with 3 in every row. I make the length a parameter and parse it with int.Parse for the Contains check, and I pass the expected count as its own int parameter. Today the row with minimum 1 asserts that the text lacks the "3" line, which is true but says little. With the count passed in, it asserts the text lacks the line formatted with 1, which is the line a wrong threshold would actually produce.

The three original rows keep their length of "8" and their shown or hidden result, and the row with no minimum still checks against 3. The length check, the count-line check and the digit-line check all remain, so no assertion is dropped.

Two new rows cover other numbers: ("12", "5", 5, true) and ("6", "1", 1, false). Suppose the text always printed 8, or always printed 3 whenever the line appeared. The current rows would pass under that bug, because their only values are 8 and 3. With the new lines, "12" and "5" must appear formatted into PasswordChange_RequirementMinLength and PasswordChange_RequirementMinNonAlphabet. The "6"/"1" row must show PasswordChange_RequirementDigit and no count line.

Here is one example under both versions. Take the requirement model with MinPasswordLength "12" and MinNonAlphabeticalChars "5". The current test has no such row, so a generator that hard-codes the minimums goes unchecked. The new test requires the formatted strings for 12 and for 5 to be present and the digit line to be absent. For the name "LOCAL/alice", the current test never exercises the prefix match. The new row expects CurrentEndpoint "local", CurrentOrDefaultEndpoint "local", BackendUrl equal to the fixture address, and UserName "alice".

I thought about harder rows, such as "/alice", a zero minimum of non-letters, or whitespace-only passwords. The present comments do not say what these should produce, and guessing would pin down behaviour that nobody has decided. I keep to cases that follow from rules already written in the comments. All the new code calls only what the class already uses: LoginModel, ConfigurationService, LoginViewModel, PasswordChangeViewModel, Resources, ToSecureString and the xunit asserts, plus int.Parse from the base library. No new import is needed.

@@ -25,11 +25,13 @@
         /// <summary>
         /// Worked cases: "a/b/c" splits only at the first slash, into "a" and "b/c". A name without
         /// a slash has empty parts and is used whole. "local/" gives an empty user name, while "/"
-        /// keeps the slash as its user name.
+        /// keeps the slash as its user name. "local//alice" also splits at the first slash, so the
+        /// second slash stays at the start of the suffix.
         /// </summary>
         [Theory]
         [InlineData("local/alice", "local", "alice", "local/alice")]
         [InlineData("a/b/c", "a", "b/c", "a/b/c")]
+        [InlineData("local//alice", "local", "/alice", "local//alice")]
         [InlineData("local/", "local", "", "")]
         [InlineData("alice", "", "", "alice")]
         [InlineData("/", "", "", "/")]
@@ -42,15 +44,36 @@
             Assert.Equal(userName, loginModel.UserName);
         }
 
+        [Fact]
+        public void LoginModelSplitsAgainWhenTheSignInNameChanges()
+        {
+            // The parts follow the latest name only; nothing is left over from an earlier value.
+            var loginModel = new LoginModel { FullUserName = "local/alice" };
+
+            loginModel.FullUserName = "acme/bob";
+            Assert.Equal("acme", loginModel.FullUserNamePrefix);
+            Assert.Equal("bob", loginModel.FullUserNameSuffix);
+            Assert.Equal("acme/bob", loginModel.UserName);
+
+            loginModel.FullUserName = "alice";
+            Assert.Equal("", loginModel.FullUserNamePrefix);
+            Assert.Equal("", loginModel.FullUserNameSuffix);
+            Assert.Equal("alice", loginModel.UserName);
+        }
+
         [Theory]
         [InlineData("ALICE/Local", "local", BackendFixture.Address, "ALICE")]
+        [InlineData("LOCAL/alice", "local", BackendFixture.Address, "alice")]
+        [InlineData("locale/alice", null, "https://alerts-backend.example/", "locale/alice")]
         [InlineData("acme/alice", null, "https://alerts-backend.example/", "acme/alice")]
         [InlineData("alice", null, "https://alerts-backend.example/", "alice")]
         public void ConfigurationPicksTheEndpointByEitherPartOfTheNameElseTheDefault(string fullUserName, string endpoint, string backendUrl, string userName)
         {
             // Matching ignores case and checks either part of the name. "ALICE/Local" matches
-            // through its suffix and leaves "ALICE" as the user name. Names with no matching part
-            // keep the default backend URL, a null CurrentEndpoint and the whole name.
+            // through its suffix and leaves "ALICE" as the user name, and "LOCAL/alice" matches
+            // through its prefix and leaves "alice". A part must match the endpoint name exactly,
+            // so "locale" does not match "local". Names with no matching part keep the default
+            // backend URL, a null CurrentEndpoint and the whole name.
             var loginModel = new LoginModel { FullUserName = fullUserName };
             var configuration = new ConfigurationService("Bradenix", "1.0", _backend.Endpoints);
 
@@ -83,10 +106,20 @@
             login.SessionKey = "saved";
             login.Password = "wrong".ToSecureString();
             Assert.Null(login.SessionKey);
+
+            // A cleared key stays cleared when the original name comes back, and a key saved
+            // after a rename is kept when that same name is set again.
+            login.FullUserName = "local/alice";
+            Assert.Null(login.SessionKey);
+            login.SessionKey = "saved";
+            login.FullUserName = "local/alice";
+            Assert.Equal("saved", login.SessionKey);
         }
 
         [Theory]
         [InlineData("abc", "abd", true)]
+        [InlineData("abc", "ABC", true)]
+        [InlineData("abc", "abcd", true)]
         [InlineData("", "x", true)]
         [InlineData("abc", "", true)]
         [InlineData("", "", false)]
@@ -107,19 +140,39 @@
             Assert.True(viewModel.CanPerformPasswordChange);
         }
 
+        [Fact]
+        public void PasswordChangeRejectsAgainWhileThePasswordsStillDiffer()
+        {
+            // No service: neither the first nor the second rejected attempt may reach it.
+            var viewModel = new PasswordChangeViewModel(null, new PasswordChangeModel());
+            viewModel.NewPassword = "abc";
+            viewModel.NewPasswordAgain = "abd";
+            viewModel.LoginCommand.Execute(null);
+
+            // Changing only the second field to yet another value is still a mismatch.
+            viewModel.NewPasswordAgain = "abe";
+            viewModel.LoginCommand.Execute(null);
+
+            Assert.Equal(Resources.PasswordChange_PasswordMismatch, viewModel.ErrorMessage);
+            Assert.True(viewModel.CanPerformPasswordChange);
+        }
+
         [Theory]
-        [InlineData("3", true)]
-        [InlineData("1", false)]
-        [InlineData(null, false)]
-        public void PasswordRequirementTextNamesTheMinimums(string minNonAlphabetical, bool countLineShown)
+        [InlineData("8", "3", 3, true)]
+        [InlineData("8", "1", 1, false)]
+        [InlineData("8", null, 3, false)]
+        [InlineData("12", "5", 5, true)]
+        [InlineData("6", "1", 1, false)]
+        public void PasswordRequirementTextNamesTheMinimums(string minPasswordLength, string minNonAlphabetical, int count, bool countLineShown)
         {
-            // A minimum of 3 non-letters names that count in the text, while 1 or none shows the
-            // digit line instead; the length line for 8 is present in every case.
-            var text = new PasswordChangeViewModel(null, new PasswordChangeModel { MinPasswordLength = "8", MinNonAlphabeticalChars = minNonAlphabetical })
+            // A minimum of 3 or 5 non-letters names that count in the text, while 1 or none shows
+            // the digit line instead; the length line for the given minimum is present in every
+            // case.
+            var text = new PasswordChangeViewModel(null, new PasswordChangeModel { MinPasswordLength = minPasswordLength, MinNonAlphabeticalChars = minNonAlphabetical })
                 .PasswordRequirementText;
 
-            Assert.Contains(string.Format(Resources.PasswordChange_RequirementMinLength, 8), text);
-            Assert.Equal(countLineShown, text.Contains(string.Format(Resources.PasswordChange_RequirementMinNonAlphabet, 3)));
+            Assert.Contains(string.Format(Resources.PasswordChange_RequirementMinLength, int.Parse(minPasswordLength)), text);
+            Assert.Equal(countLineShown, text.Contains(string.Format(Resources.PasswordChange_RequirementMinNonAlphabet, count)));
             Assert.Equal(!countLineShown, text.Contains(Resources.PasswordChange_RequirementDigit));
         }
     }
